The internal error message and the "contact development" conversion message both expect a value that the processors raising them never supply. Users can see a stray {0}, or formatting can fail and hide the real error. Both should read as complete sentences without any argument.

Two of these texts carry a {0} slot that the common processors leave unfilled: INTERNAL_ERROR is "Internal error {0}" and CANT_CONVERT_VALUE_CONTACT_DEVELOPMENT is "The value can't be converted (type {0}): contact development". The common processors build an Error from each of them with the constant alone and no argument. The comments here already spell out what follows: shown without formatting, the slot stays literal, and formatted with no argument, string.Format throws FormatException. So the weakness is a mismatch between the text and the way it is raised, and it hits the two messages that matter most when something has gone wrong internally.

I take the slot out of the text rather than merely warning about it in the comment. The warning is there today and does not help, because the text itself promises something nobody provides. Neighbours such as KEY_IS_NOT_IN_TRANSLATION are raised with a value, so their slots are right and I leave them alone. A second, slotless pair of constants would fix nothing until every raising place moved over to it, whereas correcting the values under the same names reaches those places directly.

Take INTERNAL_ERROR. Displayed raw it gives "Internal error {0}" now and "Internal error" afterwards; string.Format with an empty argument array throws now and returns "Internal error" afterwards. The conversion text likewise becomes "The value can't be converted: contact development". Should some other caller pass a type or a detail, string.Format ignores the surplus argument, so nothing breaks, but that value no longer appears in the message. I say so in the comments, since it is the one thing such a caller would notice, and it still has to be checked whether one exists.

The old comments about the slot become false and have to change with the values. Both members are const, so any separate assembly that reads them keeps the old text until it is rebuilt. A test should pin down that each of the two texts survives string.Format with an empty argument array unchanged and contains no brace, and that formatting with one surplus argument gives the same sentence.

@@ -13,10 +13,13 @@
     {
         public const string CANT_CONVERT_UNSIGNED_VALUE = "The value can't be converted to an unsigned number";
         /// <summary>
-        /// The slot takes the type whose value failed to convert; formatting this text with
-        /// string.Format and no argument throws FormatException.
+        /// Raised without an argument, so the text has no slot and is complete as it stands.
         /// </summary>
-        public const string CANT_CONVERT_VALUE_CONTACT_DEVELOPMENT = "The value can't be converted (type {0}): contact development";
+        /// <remarks>
+        /// string.Format ignores a surplus argument: a type passed along with this text does not
+        /// appear in the message.
+        /// </remarks>
+        public const string CANT_CONVERT_VALUE_CONTACT_DEVELOPMENT = "The value can't be converted: contact development";
         public const string CANT_SPLIT_EACH_VALID_PAIR_BY_SEMILCOLON = "Each value pair must be separated by a semicolon";
         public const string CONVERT_CORRECT_FORMAT_VALUE = "The value is not in the correct format";
         public const string ERROR_ENABLE_DISABLE_SYNTAX_NOT_CORRECT = "Enable/disable syntax not correct: {0}";
@@ -26,9 +29,14 @@
         public const string ERROR_TYPECODE_SYNTAX_NOT_CORRECT = "Type code syntax not correct: {0}";
         public const string INCOMPATIBLE_NUMERIC_VALUE = "Incompatible numeric value";
         /// <summary>
-        /// If it is shown without formatting, the text keeps its literal {0}.
+        /// Raised without an argument, so the text has no slot and reads the same whether or not
+        /// it is formatted.
         /// </summary>
-        public const string INTERNAL_ERROR = "Internal error {0}";
+        /// <remarks>
+        /// string.Format ignores a surplus argument: a detail passed along with this text does not
+        /// appear in the message.
+        /// </remarks>
+        public const string INTERNAL_ERROR = "Internal error";
         public const string KEY_IS_NOT_IN_TRANSLATION = "The key is not in the translation dictionary: {0}";
         public const string MAKE_SURE_CHARACTER_SEPARATOR_IS_VALID = "Make sure the separator character is valid: {0}";
         public const string MASK_IS_ONLY_CONSTITUED_BY_ONE_VALUE = "A mask is made of one value only";
